A salary table with many steps does not print on one sheet. The layout widens the print width to whatever the columns need and never compares it with the paper, so the last steps run past the right margin, and a grade's pay can no longer be read across one page. A wide table should fit the page: turned to landscape at the normal type size if that is enough, otherwise landscape in smaller type, but never below 6 points. Tables that already fit should print exactly as now, and so should tables too wide even for that.

The step columns are built at run time, so nobody knows at design time how wide this table will be. LayoutColumns measures each column, adds the widths, the padding and the left offset of txtGrade into a total, and compares that total with PrintWidth. If the total is larger, the print width grows to match. That keeps the columns from overlapping, but it says nothing about the paper.

The paper's size never enters the calculation, and that is the cause. PrintWidth is a property of the report, and making it larger does not make the sheet larger. Once it exceeds the paper width less the margins, the right-hand columns have nowhere to go on that sheet. The report engine probably carries them onto extra pages, where they stand apart from the grade they belong to. The doc comment even speaks of a table "wider than the page", although what is tested is the print width.

There are two ways to gain room: more paper across, or narrower text. Turning the page costs the reader nothing, so I want it first, at the full 10 points. Shrinking the type costs legibility, so it comes second and only on the landscape page. Shrinking in portrait before turning would give smaller print than necessary.

Another option is to wrap the steps onto a second line under each grade. That keeps the type large, but the alternating heading colours and the reading of one grade per row both suffer, and the page header, its rule and the detail height would all need rearranging. For a table meant to be scanned across, one row per grade is worth protecting, so I prefer to fit the row to the sheet.

For the smaller sizes I could scale the widths by the ratio of the font sizes. The padding of 0.064 between columns and the left offset do not scale, though, and text widths do not follow the point size exactly. Measuring again at each candidate size reuses the method that already sets the widths, so the width I test is the width I lay out. The measuring therefore has to be separated from the placing and take the font size as an argument.

The cost is more passes over the rows. Going from 10 down to 6 in half points means at most eight further measurements, and only for a table that does not fit landscape at full size. A salary table has a modest number of grades, so I accept that rather than add an estimate that might be slightly off.

Take letter paper with one-inch margins: 6.5 inches across in portrait and 9 in landscape. Let txtGrade.Left be 0.25, the grade column 0.8, and let fourteen steps measure 0.5 each. The total is 0.25 + 0.8 + 7.0 + 14 × 0.064 = 8.946. Today the print width simply becomes 8.946 on a sheet with 6.5 available. With the new rule 8.946 is more than 6.5 but not more than 9, so the page turns to landscape and the type stays at 10 points.

With eighteen such steps the total is 0.25 + 0.8 + 9.0 + 1.152 = 11.202, which is too wide for either orientation at full size. If text shrinks roughly in proportion, 8 points gives about 9.24, still too wide, and 7.5 points gives about 8.75, which fits. So the table prints landscape at 7.5 points, where today it takes 11.202 inches of print width.

Some tables cannot be helped. Thirty of those steps total 17.97 at full size and about 11.65 at 6 points, beyond the 9 inches of landscape. Tiny type that still spills is the worst of both, so in that case I leave the orientation and the size alone and let the print width grow as it does now. That is why the orientation is only assigned once a size is known to fit, and why the full-size widths are replaced only at the same moment.

The ordinary case must not move. If the total is within PrintWidth, no paper is consulted at all. If it exceeds PrintWidth but still fits the sheet in the layout's own orientation, the fitting returns the full size and touches nothing, and the print width grows as before. Fonts are reassigned only when the chosen size is below full size, so whatever the layout says about the grade box and its heading survives at 10 points.

For the sheet I take the shorter and the longer side of PaperWidth and PaperHeight instead of trusting which is which, because whether those two swap with the orientation is easy to get wrong. This assumes that unturned paper is taller than it is wide, which holds for the standard sizes. A layout that is already landscape is compared with the long side from the start, and the loop then only has smaller sizes to offer it. If the layout holds no usable paper size, nothing fits and the present behaviour remains.

When the type does shrink, every text in the table has to shrink together: the step headings, the amounts, the grade box and the heading over it. The measuring uses bold Arial at the chosen size, while the amounts print in regular weight, so there is still a little slack. The heading label copies its Style from lblPosLabel after its Font is set, so the smaller font has to be assigned later, once all columns exist. Row heights stay the same, which leaves somewhat more white space around smaller type.

The salary table filter form creates the report and calls Run on it, and that call needs no change. What its user will notice is that some wide tables come out in landscape or in smaller type. The page number probably follows the final print width, and the report title stays where the layout puts it. How the viewer and a real printer honour the changed orientation still has to be checked by printing one.

A test should pin down the boundaries. A total exactly equal to the available width must count as fitting. A table within the print width must leave Orientation and all fonts untouched, a moderately wide one must turn to landscape at 10 points, and a wider one must use the largest half-point size that fits. One that fails at 6 points must keep the layout's orientation, the 10 point type and the full-size print width. In the shrunken case it is also worth asserting that heading and box share the same left and width.

@@ -3,8 +3,9 @@
  * steps passed to Run. For each step, InitColumn adds a bold heading to the page header and a
  * detail box bound to the table column of the same name, with headings alternating light gray and
  * white. LayoutColumns then measures every heading, grade and value, places the columns left to
- * right and widens the print width when the table does not fit. Detail rows alternate their
- * background, and the footer shows the page number.
+ * right and widens the print width when the layout's is too small. A table too wide for the paper
+ * is turned to landscape and, if that is not enough, set in smaller type. Detail rows alternate
+ * their background, and the footer shows the page number.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,21 @@
 {
 	public partial class rptSalaryTable : DataDynamics.ActiveReports.ActiveReport 
 	{
+
+		/// <summary>
+		/// Point size of the table's text when nothing has to shrink.
+		/// </summary>
+		private const float FullFontSize = 10.0f;
+
+		/// <summary>
+		/// Smallest point size still readable on paper. A table is never shrunk below it.
+		/// </summary>
+		private const float SmallestFontSize = 6.0f;
+
+		/// <summary>
+		/// How much smaller each attempt at fitting the table gets, in points.
+		/// </summary>
+		private const float FontSizeStep = 0.5f;
 
 		public rptSalaryTable()
 		{
@@ -93,7 +109,7 @@
 		{
 			{
 				Label lblStep = new Label();
-				lblStep.Font = new Font("Arial", 10.0f, System.Drawing.FontStyle.Bold);
+				lblStep.Font = new Font("Arial", FullFontSize, System.Drawing.FontStyle.Bold);
 				lblStep.Top = lblPosLabel.Top;
 				lblStep.Height = lblPosLabel.Height;
 				lblStep.Style = lblPosLabel.Style;
@@ -106,7 +122,7 @@
 			{
 				TextBox txtAmount = new TextBox();
 				txtAmount.OutputFormat = format;
-				txtAmount.Font = new Font("Arial", 10.0f);
+				txtAmount.Font = new Font("Arial", FullFontSize);
 				txtAmount.Top = 0f;
 				txtAmount.Height = lblPosLabel.Height;
 				txtAmount.Alignment = TextAlignment.Right;
@@ -129,18 +145,17 @@
 		}
 
 		/// <summary>
-		/// Sizes the grade column and each step column to its widest text, heading included, and
-		/// places them left to right 0.064 in apart. A table wider than the page widens the print
-		/// width.
-		/// </summary>
-		private void LayoutColumns(string format, System.Data.DataTable table,
-			WellaRia.PayStepSelect[] steps, WellaRia.PayGradeSelect[] grades)
-		{
-			// A blank Page serves only as a measuring surface, set to the same bold Arial 10 as
-			// the headings. Amounts print in regular weight, so measuring them in bold leaves a
+		/// Measures the columns at the given point size: the grade column first, then one width per
+		/// step. Each is as wide as its widest text, heading included.
+		/// </summary>
+		private float[] MeasureColumns(string format, System.Data.DataTable table,
+			WellaRia.PayStepSelect[] steps, WellaRia.PayGradeSelect[] grades, float fontSize)
+		{
+			// A blank Page serves only as a measuring surface, set to the same bold Arial as the
+			// headings. Amounts print in regular weight, so measuring them in bold leaves a
 			// little room to spare.
 			DataDynamics.ActiveReports.Document.Page page = new DataDynamics.ActiveReports.Document.Page();
-			page.Font = new Font("Arial", 10.0f, System.Drawing.FontStyle.Bold);
+			page.Font = new Font("Arial", fontSize, System.Drawing.FontStyle.Bold);
 			float[] widths = new float[steps.Length + 1];
 			// The grade column width is the widest of the position heading and each grade's text.
 			widths[0] = page.MeasureText(lblPosLabel.Text).Width;
@@ -160,9 +175,91 @@
 					widths[i + 1] = Math.Max(widths[i + 1], page.MeasureText(text).Width);
 				}
 			}
-			// The total runs from txtGrade.Left to the end of the last column. For example, a left
-			// of 0.25 with widths {1.0, 0.5, 0.5} gives 0.25 + 2.128 = 2.378.
-			float total = SumWidths(widths) + txtGrade.Left;
+			return widths;
+		}
+
+		/// <summary>
+		/// The print width the columns need, from the left edge of the report to the end of the
+		/// last column. For example, a txtGrade.Left of 0.25 with widths {1.0, 0.5, 0.5} gives
+		/// 0.25 + 2.128 = 2.378.
+		/// </summary>
+		private float TableWidth(float[] widths)
+		{
+			return SumWidths(widths) + txtGrade.Left;
+		}
+
+		/// <summary>
+		/// Fits the table to the paper and returns the point size to print it in. The page is
+		/// turned to landscape only when the table does not fit as the layout holds it, and the
+		/// type shrinks only when landscape is not enough; widths then receives the smaller
+		/// columns. If even the smallest size is too wide, nothing is changed and the table runs
+		/// past the paper at full size.
+		/// </summary>
+		private float FitToPage(string format, System.Data.DataTable table,
+			WellaRia.PayStepSelect[] steps, WellaRia.PayGradeSelect[] grades, ref float[] widths)
+		{
+			// Using the shorter and longer side keeps this right whether or not the paper sizes
+			// are swapped for landscape.
+			float margins = this.PageSettings.Margins.Left + this.PageSettings.Margins.Right;
+			float portraitWidth = Math.Min(this.PageSettings.PaperWidth, this.PageSettings.PaperHeight) - margins;
+			float landscapeWidth = Math.Max(this.PageSettings.PaperWidth, this.PageSettings.PaperHeight) - margins;
+			bool isLandscape = this.PageSettings.Orientation == PageOrientation.Landscape;
+
+			if (TableWidth(widths) <= (isLandscape ? landscapeWidth : portraitWidth))
+			{
+				return FullFontSize;
+			}
+
+			float[] fitted = widths;
+			for (float size = FullFontSize; size >= SmallestFontSize; size -= FontSizeStep)
+			{
+				// The widths passed in were already measured at full size.
+				if (size < FullFontSize)
+				{
+					fitted = MeasureColumns(format, table, steps, grades, size);
+				}
+				if (TableWidth(fitted) <= landscapeWidth)
+				{
+					this.PageSettings.Orientation = PageOrientation.Landscape;
+					widths = fitted;
+					return size;
+				}
+			}
+			return FullFontSize;
+		}
+
+		/// <summary>
+		/// Sets every text of the table, headings included, to the given point size. firstLabel
+		/// and firstBox are the positions of the first step's controls in their sections.
+		/// </summary>
+		private void SetFontSize(float fontSize, int firstLabel, int firstBox, int stepCount)
+		{
+			lblPosLabel.Font = new Font("Arial", fontSize, lblPosLabel.Font.Style);
+			txtGrade.Font = new Font("Arial", fontSize, txtGrade.Font.Style);
+			for (int i = 0; i < stepCount; i++)
+			{
+				Label label = (Label)this.PageHeader.Controls[firstLabel + i];
+				TextBox box = (TextBox)this.Detail.Controls[firstBox + i];
+				label.Font = new Font("Arial", fontSize, System.Drawing.FontStyle.Bold);
+				box.Font = new Font("Arial", fontSize);
+			}
+		}
+
+		/// <summary>
+		/// Sizes the grade column and each step column to its widest text and places them left to
+		/// right 0.064 in apart. A table wider than the layout's print width is fitted to the
+		/// paper where possible, and widens the print width to what it then needs.
+		/// </summary>
+		private void LayoutColumns(string format, System.Data.DataTable table,
+			WellaRia.PayStepSelect[] steps, WellaRia.PayGradeSelect[] grades)
+		{
+			float fontSize = FullFontSize;
+			float[] widths = MeasureColumns(format, table, steps, grades, fontSize);
+			if (TableWidth(widths) > this.PrintWidth)
+			{
+				fontSize = FitToPage(format, table, steps, grades, ref widths);
+			}
+			float total = TableWidth(widths);
 			// The print width only ever grows here; a narrower table keeps the layout's print
 			// width.
 			if (total > this.PrintWidth)
@@ -174,6 +271,11 @@
 			// The step controls are the last ones InitColumn added to each section.
 			int firstLabel = this.PageHeader.Controls.Count - steps.Length;
 			int firstBox = this.Detail.Controls.Count - steps.Length;
+			// At full size the fonts stay as the layout and InitColumn set them.
+			if (fontSize < FullFontSize)
+			{
+				SetFontSize(fontSize, firstLabel, firstBox, steps.Length);
+			}
 			// Columns start at the grade box's left edge, and lblPosLabel is moved there so the
 			// grade heading sits over the grade column.
 			float left = txtGrade.Left;
